Most conversions in the ConvertUtil tests are pinned by a single example that sits well inside the easy range. Because of that, several plausible regressions would still pass. Examples are a quote-escaping routine that doubles only the first quote, 12-hour formatting of times, an Int16 conversion that is off by one at its limits, and a byte reader that fills only one buffer. The suite should cover the edges of each conversion group the file already tests. That means range ends, late and midnight times, repeated quotes, the wider type mapping tables and streams larger than a read buffer.

The test class already splits ConvertUtil into groups: typed reads with defaults, lenient booleans, fixed date formats, SQL literals, type mappings and stream round trips. Each group is checked by a few hand-picked examples, and those examples share a weakness. They rarely reach the point where a careless implementation would go wrong. I want to keep every existing assertion exactly as it is. I will add cases at the edges of each group, so the suite says more about behaviour without loosening anything.

In the defaults test, the Int16 overflow check uses 70000, which is far outside the range. The comment states the range as -32768 to 32767. An implementation that compares with a strict inequality in the wrong direction would still throw for 70000, but it would reject 32767 or accept 32768. So I pin both ends: ToInt16(32767) gives 32767 and ToInt16(-32768) gives -32768. One past either end, 32768 and -32769, must throw OverflowException, just as 70000 does today. While I am in this test I also pin that a negative numeric string, "-12", reads as -12. I pin that ToDecimal(long.MaxValue) keeps all nineteen digits, since the only decimal case today is the trivial 7L.

The boolean test shows "TRUE" and " 1 " as true, and "0" beating a default of true. The test's name promises words as well as ones and zeros, yet the word "false" is never checked. I add "true", " True ", "FALSE" with a default of true, and " false " with a default of true, plus " 0 " with a default of true. Together these show that trimming and case-folding apply to the negative words too. For numbers, the comment says only 1 counts as true, and the test checks 2. I add 0, 0L and -1 as false and plain int 1 as true, so a "non-zero means true" rule would fail on -1. Unrecognised text with no default, such as "yes", should come back false, and so should DBNull with no default. I also include "10". It comes out false whether the implementation treats it as unrecognised text or as a number other than 1, so the case does not depend on which path it takes. What it rules out is a prefix match on "1".

The date test uses 09:07:04. That hour is a single digit padded to two, and it cannot tell a 24-hour format from a 12-hour one, because both print 09. I add a late value, 2024-12-31 23:59:58. ToDateTimeString must give "2024-12-31 23:59:58" and ToTimeString must give "23:59". A 12-hour format would print 11 for the hour and fail both. The same value checks that ToMinDateTimeString gives "2024-12-31 0:00:01", keeping the unpadded hour the existing comment describes. It also checks that ToMaxDateTime gives 2024-12-31 23:59:59, staying on the last day of the year rather than rolling into the next one.

I also add a midnight leap-day value, 2024-02-29 with no time part. ToDateString must give "2024-02-29", ToDateTimeString must give "2024-02-29 00:00:00" and ToTimeString must give "00:00". ToMinDateTimeString must still give "2024-02-29 0:00:01" and ToMaxDateTime must give 23:59:59 of the same day. A final case applies ToMaxDateTime to its own result and expects the same instant. An implementation that adds a day and subtracts a second from the current time, rather than from the date, would drift there.

The SQL test covers one quote in one word. "O'Neil " gives "O''Neil", and the boxed "it's" gives "it''s". Neither case would catch code that replaces only the first occurrence. Take "O'Neil's" as an example input. A first-only replacement gives "O''Neil's", and nothing in the file today fails on that. The intended result, "O''Neil''s", is what I assert for both the string and the boxed object paths. A string made only of two quotes must double to four. Several trailing spaces must all go, so "abc   " gives "abc", and text with nothing to escape must pass through unchanged. For the null rule, the existing case is three hours into the MinValue day. I add DateTime.MinValue itself and its last minute, 23:59, so both ends of that day are covered. I also add a negative boxed number, -7, written as "-7".

The mapping test checks int, float, null and a Guid value for ToDbType. Most common CLR types are never checked, and the value overload is exercised only with null and a Guid. I add long, bool, string, DateTime, decimal and Guid by type. By value, I add a boxed 5L as Int64 and a boxed "x" as String. I add a boxed 3.5f as String, which ties the runtime-type rule to the existing float fallback. For the SqlDbType-to-DbType overload I add BigInt to Int64 and UniqueIdentifier to Guid alongside the existing Bit case.

For ToSqlDbType and ToNetType I choose a different approach from listing exact SqlDbType members. The file itself hints that the string mapping is not obvious, because DbType.Single maps to VarChar. I would rather not guess whether strings become VarChar or NVarChar. What matters to callers is that the two tables agree. So I write a theory over int, long, bool, DateTime, decimal, Guid, byte[] and string. For each type it asserts that ToNetType(ToSqlDbType(type)) returns the same type. For byte[] the file already shows the first half, Image, and BigInt back to long shows the second half for long. I leave float out on purpose. Its fallback means it would come back as string, and that is covered by the DbType assertions.

The stream test has the deepest blind spot. Every case uses three bytes. Three bytes fit in any read buffer, so a ToBytes that makes a single Read call with a fixed-size buffer passes everything except the trickle case. A version that loops correctly but overwrites its buffer instead of appending would also pass. I add an empty MemoryStream and ToStream of an empty array, both expected to give an empty array, because an empty source is where an off-by-one end-of-stream check shows itself.

I then build a 100000-byte array filled with i % 251. That value is a prime modulus, so the pattern does not repeat on any power-of-two buffer boundary, and a misplaced chunk would change the content. The array goes through ToStream and back through ToBytes, and I assert the stream is left at position 0, extending the existing rewind check to a large payload. I also pass a MemoryStream over the same array positioned at 50000, which must still return all 100000 bytes from the start. Finally, a 5000-byte TrickleStream forces five thousand one-byte reads, and the result must equal the source.

I keep 5000 rather than the full 100000 for the trickle case. It is enough to exceed any plausible internal buffer many times over while keeping the test quick. The large plain stream already covers sheer size.

No production code changes, and every existing assertion and comment stays as written. Each new group carries a short comment in the file's style saying what the cases pin, so a later change can adjust one expectation without disturbing the rest. The header comment's claim that TrickleStream forces ToBytes to keep reading is still accurate.

@@ -29,6 +29,15 @@
             // 70000 is outside Int16's range of -32768 to 32767, so the conversion throws instead
             // of falling back to a default.
             Assert.Throws<OverflowException>(() => ConvertUtil.ToInt16(70000));
+            // The range ends themselves convert, and one past either end throws as well.
+            Assert.Equal((short)32767, ConvertUtil.ToInt16(32767));
+            Assert.Equal((short)-32768, ConvertUtil.ToInt16(-32768));
+            Assert.Throws<OverflowException>(() => ConvertUtil.ToInt16(32768));
+            Assert.Throws<OverflowException>(() => ConvertUtil.ToInt16(-32769));
+            // Negative text reads as a negative number, and a long converts to decimal without
+            // losing any digits.
+            Assert.Equal(-12, ConvertUtil.ToInt32("-12"));
+            Assert.Equal(9223372036854775807m, ConvertUtil.ToDecimal(long.MaxValue));
         }
 
         [Fact]
@@ -45,6 +54,22 @@
             // A number counts as true only when it equals 1, so 2 is false.
             Assert.False(ConvertUtil.ToBoolean(2));
             Assert.True(ConvertUtil.ToBoolean(DBNull.Value, true));
+            // "false" is recognised like "true", in any case and with spaces trimmed, so it also
+            // wins over a default of true, as a padded "0" does.
+            Assert.True(ConvertUtil.ToBoolean("true"));
+            Assert.True(ConvertUtil.ToBoolean(" True "));
+            Assert.False(ConvertUtil.ToBoolean("FALSE", true));
+            Assert.False(ConvertUtil.ToBoolean(" false ", true));
+            Assert.False(ConvertUtil.ToBoolean(" 0 ", true));
+            // Unrecognised text and DBNull with no default are false; "10" is not read as "1".
+            Assert.False(ConvertUtil.ToBoolean("yes"));
+            Assert.False(ConvertUtil.ToBoolean("10"));
+            Assert.False(ConvertUtil.ToBoolean(DBNull.Value));
+            // Only the number 1 is true, whatever its integer type; 0 and -1 are false.
+            Assert.True(ConvertUtil.ToBoolean(1));
+            Assert.False(ConvertUtil.ToBoolean(0));
+            Assert.False(ConvertUtil.ToBoolean(0L));
+            Assert.False(ConvertUtil.ToBoolean(-1));
         }
 
         [Fact]
@@ -60,6 +85,22 @@
             // Only hours and minutes, each padded to two digits.
             Assert.Equal("09:07", ConvertUtil.ToTimeString(date));
             Assert.Equal("", ConvertUtil.ToShortDateString(DBNull.Value));
+            // Late in the day the hour is written in 24-hour form, and ToMinDateTimeString and
+            // ToMaxDateTime stay on the same calendar day, even on the last day of the year.
+            DateTime late = new DateTime(2024, 12, 31, 23, 59, 58);
+            Assert.Equal("2024-12-31 23:59:58", ConvertUtil.ToDateTimeString(late));
+            Assert.Equal("23:59", ConvertUtil.ToTimeString(late));
+            Assert.Equal("2024-12-31 0:00:01", ConvertUtil.ToMinDateTimeString(late));
+            Assert.Equal(new DateTime(2024, 12, 31, 23, 59, 59), ConvertUtil.ToMaxDateTime(late));
+            // Midnight keeps its zero-padded fields, and a leap day is kept as it is.
+            DateTime midnight = new DateTime(2024, 2, 29);
+            Assert.Equal("2024-02-29", ConvertUtil.ToDateString(midnight));
+            Assert.Equal("2024-02-29 00:00:00", ConvertUtil.ToDateTimeString(midnight));
+            Assert.Equal("00:00", ConvertUtil.ToTimeString(midnight));
+            Assert.Equal("2024-02-29 0:00:01", ConvertUtil.ToMinDateTimeString(midnight));
+            Assert.Equal(new DateTime(2024, 2, 29, 23, 59, 59), ConvertUtil.ToMaxDateTime(midnight));
+            // Applying ToMaxDateTime to its own result changes nothing.
+            Assert.Equal(new DateTime(2024, 2, 29, 23, 59, 59), ConvertUtil.ToMaxDateTime(ConvertUtil.ToMaxDateTime(midnight)));
         }
 
         [Fact]
@@ -75,6 +116,18 @@
             // Numbers are written as plain text, and boxed strings get the same quote doubling.
             Assert.Equal("42", ConvertUtil.ToSqlString((object)42));
             Assert.Equal("it''s", ConvertUtil.ToSqlString((object)"it's"));
+            // Every quote is doubled, not only the first, and a string made only of quotes is
+            // doubled in full.
+            Assert.Equal("O''Neil''s", ConvertUtil.ToSqlString("O'Neil's"));
+            Assert.Equal("O''Neil''s", ConvertUtil.ToSqlString((object)"O'Neil's"));
+            Assert.Equal("''''", ConvertUtil.ToSqlString("''"));
+            // Several trailing spaces all go, and text with nothing to escape passes unchanged.
+            Assert.Equal("abc", ConvertUtil.ToSqlString("abc   "));
+            Assert.Equal("plain", ConvertUtil.ToSqlString("plain"));
+            // DateTime.MinValue itself and the last minute of its day are both written as null.
+            Assert.Equal("null", ConvertUtil.ToSqlString(DateTime.MinValue));
+            Assert.Equal("null", ConvertUtil.ToSqlString(DateTime.MinValue.AddHours(23).AddMinutes(59)));
+            Assert.Equal("-7", ConvertUtil.ToSqlString((object)-7));
         }
 
         [Fact]
@@ -90,6 +143,35 @@
             Assert.Equal(SqlDbType.VarChar, ConvertUtil.ToSqlDbType(DbType.Single));
             Assert.Equal(typeof(long), ConvertUtil.ToNetType(SqlDbType.BigInt));
             Assert.Equal(DbType.Boolean, ConvertUtil.ToDbType(SqlDbType.Bit));
+            // The common CLR types each map to their own DbType, and a boxed value maps by its
+            // runtime type, so a float value falls back to String just as typeof(float) does.
+            Assert.Equal(DbType.Int64, ConvertUtil.ToDbType(typeof(long)));
+            Assert.Equal(DbType.Boolean, ConvertUtil.ToDbType(typeof(bool)));
+            Assert.Equal(DbType.String, ConvertUtil.ToDbType(typeof(string)));
+            Assert.Equal(DbType.DateTime, ConvertUtil.ToDbType(typeof(DateTime)));
+            Assert.Equal(DbType.Decimal, ConvertUtil.ToDbType(typeof(decimal)));
+            Assert.Equal(DbType.Guid, ConvertUtil.ToDbType(typeof(Guid)));
+            Assert.Equal(DbType.Int64, ConvertUtil.ToDbType((object)5L));
+            Assert.Equal(DbType.String, ConvertUtil.ToDbType((object)"x"));
+            Assert.Equal(DbType.String, ConvertUtil.ToDbType((object)3.5f));
+            Assert.Equal(DbType.Int64, ConvertUtil.ToDbType(SqlDbType.BigInt));
+            Assert.Equal(DbType.Guid, ConvertUtil.ToDbType(SqlDbType.UniqueIdentifier));
+        }
+
+        [Theory]
+        [InlineData(typeof(int))]
+        [InlineData(typeof(long))]
+        [InlineData(typeof(bool))]
+        [InlineData(typeof(DateTime))]
+        [InlineData(typeof(decimal))]
+        [InlineData(typeof(Guid))]
+        [InlineData(typeof(byte[]))]
+        [InlineData(typeof(string))]
+        public void SqlDbTypeMappingRoundTripsCommonTypes(Type type)
+        {
+            // Mapping a CLR type to a SqlDbType and back gives the same type again, so the two
+            // tables agree for every type they both know.
+            Assert.Equal(type, ConvertUtil.ToNetType(ConvertUtil.ToSqlDbType(type)));
         }
 
         [Fact]
@@ -136,6 +218,24 @@
             // Each read here returns one byte, so all three bytes come back only if ToBytes keeps
             // reading after short reads.
             Assert.Equal(new byte[] { 1, 2, 3 }, ConvertUtil.ToBytes(new TrickleStream(new byte[] { 1, 2, 3 })));
+            // An empty stream gives an empty array, and ToStream of nothing round trips too.
+            Assert.Empty(ConvertUtil.ToBytes(new MemoryStream()));
+            Assert.Empty(ConvertUtil.ToBytes(ConvertUtil.ToStream(new byte[0])));
+            // Content far larger than any single read buffer comes back whole and in order, is
+            // rewound afterwards, and is read from the start even from the middle.
+            byte[] large = new byte[100000];
+            for (int i = 0; i < large.Length; i++)
+            {
+                large[i] = (byte)(i % 251);
+            }
+            Stream largeStream = ConvertUtil.ToStream(large);
+            Assert.Equal(large, ConvertUtil.ToBytes(largeStream));
+            Assert.Equal(0, largeStream.Position);
+            Assert.Equal(large, ConvertUtil.ToBytes(new MemoryStream(large) { Position = 50000 }));
+            // Thousands of one-byte reads must still add up to the whole content.
+            byte[] medium = new byte[5000];
+            Array.Copy(large, medium, medium.Length);
+            Assert.Equal(medium, ConvertUtil.ToBytes(new TrickleStream(medium)));
         }
     }
 
